The tabs on the special-activity screen are decided once, when the screen is built. If the server reaches a new activity day, the seven-day activity closes, or the foundation offer ends or begins while the screen exists, the left list stays wrong, and a player can remain on a withdrawn tab. SetGoTo can also open a day the list does not offer. The list should follow the current offer, within about a second while the screen is active and on each reopening, without gaps. A withdrawn or unoffered tab should give way to the nearest earlier offered day, or otherwise sign-in.

The special-activity screen treats its tab list as something settled at construction. As the header comment says, Awake builds the tabs and hides those not currently offered. The work is done in ResetDailyListPositionAndShow, which reads every tab's position, asks the two managers what is on offer, deactivates what is not, and packs the rest into the leading positions. The answers come from live state, but they are only asked for during that build.

Those answers can change while the object is alive. mNewserverActivityDay presumably grows as the server gets older, IsActivityClose turns true at some point, and IsNeedShowNewComerFoundation probably depends on what the player has already claimed. The present loop only ever calls SetActive(false), so even if it ran again it could not bring a tab back. A player who has the screen open when the day turns over keeps yesterday's list.

SetGoTo has a related gap. It hands dailyType straight to SetSelectByIndex without asking whether that tab is offered. With an open day of 3, a request for Fourth selects an item the list has deactivated. The rule for what is offered exists, but it is buried inside the layout loop where SetGoTo cannot use it.

My first thought is simply to call the existing method again from time to time, but its position handling rules that out. It captures positions from the items and then overwrites them, so a second run would read positions that are already packed. Take a hidden foundation tab on open day 3. After the first pass First sits in slot 1, Second in slot 2 and Third in slot 3, while the deactivated foundation item still sits in slot 1. A second capture would record slot 1 twice, and First and Second would both be placed there, one on top of the other.

So the positions have to be captured exactly once, before anything moves, and kept. I hold them in mTabSlots, filled by the same loop that fills the local array today. ResetDailyListPositionAndShow keeps the job of recording the slots and then hands over to UpdateTabLayout, which can run as often as needed because it only writes positions taken from the stored slots and never reads them back from the items.

The second piece is a single place for the rule. IsTabOffered takes a tab and answers for the foundation tab from its manager, for First to Seventh from the open day and the close state, and true for anything else. I keep the arithmetic as it is, only inverted: today a day tab is hidden when its offset from First is greater than the open day minus one, so it is offered when that offset is less than or equal to the open day minus one and the activity is not closed. With an open day of 3, Third has offset 2 and passes, while Fourth has offset 3 and fails, exactly as now.

UpdateTabLayout then walks the items, sets each one active or inactive according to that rule, and moves the slot counter only for offered ones. Setting the active state in both directions is what lets a tab come back. On open day 3 with the foundation tab hidden, the sign-in tab and the first three days take slots 0 to 3. When the day becomes 4, the present code leaves Fourth inactive; the new layout activates it and puts it in slot 4. If the foundation tab were to become available instead, it would take slot 1 and each day tab would move down one.

For the trigger I considered an event from the managers, which would be more precise. I don't know of any such notification, and relying on one would reach beyond this class, so I poll. OnEnable checks at once, which covers a screen that is hidden and shown again, and Update checks each time one second has accumulated. Update does not run while the object is inactive, so a hidden screen costs nothing. The timer uses Time.deltaTime, so it would stop if the game set its time scale to zero; for a menu list that seems acceptable, and the next enable catches up anyway.

Running the layout once a second over nine items is cheap, and when nothing has changed it writes back the values the items already hold. I could remember the last answers and skip the writes, but that is extra state that has to stay in step with the items. What should be checked is that IsNeedShowNewComerFoundation and IsActivityClose are plain queries, since they are now asked repeatedly instead of only during the build.

Hiding a tab is not enough if the player is on it. RefreshTabs therefore looks at mCurDailyTab after the layout, and if that tab is no longer offered it goes through SetGoTo, so the list highlight and the visible page are moved by the same path that external navigation uses. When mCurDailyTab is still null there is nothing to move, and the first selection is left to whoever makes it. That matters on the first OnEnable, which follows Awake and can precede any selection.

The replacement tab comes from GetNearestOfferedTab. It steps back one day at a time while the tab is not offered, and from First or the foundation tab it goes directly to NewerSign. NewerSign is always offered, so the loop ends. I skip the foundation tab on purpose when stepping back from First, because someone asking for a day activity has no reason to land on an unrelated purchase page. On open day 3, SetGoTo with Fourth now selects Third; once the activity is closed, the same request selects NewerSign. Sending every case to sign-in would be simpler, but it would throw away a useful destination when earlier days are still open.

SetGoTo also updates the layout before resolving the tab. Otherwise a request for a day that opened half a second ago would pass the live rule while its item was still inactive until the next check. Requests for offered tabs keep their destination, and the welfare panel, which opens this screen with NewerSign and ETaskActivity, gets the same tab as before. A call that arrives before the list exists is also safe, because UpdateTabLayout returns when the list or the slots are missing.

I leave tab clicks alone. In the short gap before a check, a player might click a tab that has just been withdrawn; the next check finds the current tab unoffered and moves on, so a separate test there would only duplicate the rule. If the open day ever went backwards, the move would land on an earlier day with ETaskActivity as the requested inner page, which is a sensible place to start on a different day.

A test should pin down the list on open day 3, then raise the day to 4 and expect Fourth active in the next free slot with no overlap, including with the foundation tab hidden and later shown. It should close the activity while a day tab is current and expect NewerSign, call SetGoTo for an unopened day and expect the latest open one, and run the check repeatedly without change to confirm that positions and the current tab hold still. OnDestroy also drops the stored slots along with the other references.

@@ -2,7 +2,9 @@
  * Hosts the special-activity screen, where a left list of daily tabs decides which of three child
  * panels is visible: the sign-in panel, the newcomer foundation panel or the seven-day activity
  * panel. Awake finds the list view and the child panels, then builds the tabs and hides those not
- * currently offered. Clicks and SetGoTo both go through SetDailyPage, which records mCurDailyTab
+ * currently offered. The offer is checked again on every enable and once a second while the screen
+ * is active; a current tab that is withdrawn gives way to the nearest earlier offered day, or to
+ * the sign-in tab. Clicks and SetGoTo both go through SetDailyPage, which records mCurDailyTab
  * and toggles the panels, and either may then pass an activity tab on to the seven-day panel.
  * Instance is a static handle set in Awake and cleared in OnDestroy.
  */
@@ -45,6 +47,13 @@
     private UIListView mDailyListView;
     private List<DailyTabItem> mDailyTabs = null;
 
+    // Seconds between two checks of which tabs are offered.
+    private const float TabRefreshInterval = 1f;
+    private float mTabRefreshElapsed = 0f;
+
+    // Tab positions as the list view first laid them out, before any tab is hidden or moved.
+    private Vector3[] mTabSlots = null;
+
     private NewServerActivityPanel mNewServerActivityPanel = null;
     private NewComerFoundationPanel mNewComerFoundationPanel = null;
 
@@ -69,6 +78,25 @@
         CreateLeftTab();
     }
 
+    void OnEnable()
+    {
+        // The offer may have changed while the screen was hidden.
+        mTabRefreshElapsed = 0f;
+        RefreshTabs();
+    }
+
+    void Update()
+    {
+        mTabRefreshElapsed += Time.deltaTime;
+        if (mTabRefreshElapsed < TabRefreshInterval)
+        {
+            return;
+        }
+
+        mTabRefreshElapsed = 0f;
+        RefreshTabs();
+    }
+
     void CreateLeftTab()
     {
         if (mDailyListView == null)
@@ -103,11 +131,9 @@
 
         // store view items' position.
         DailyTabItem tabItem = null;
-        // Positions are captured first, then the visible tabs are packed into the leading slots;
-        // for example, if the NewComerFoundation tab is hidden, the First tab moves into its slot
-        // and every later visible tab moves up one.
-        var posArray = new Vector3[count];
-        var newServerOpenDay = Activity7DaysManager.GetInstance().mNewserverActivityDay;
+        // Captured only here, while every tab is still in its own place; once the tabs have been
+        // packed, their positions no longer describe the slots.
+        mTabSlots = new Vector3[count];
         for (var index = 0; index < count; ++index)
         {
             tabItem = mDailyListView.GetInstance<DailyTabItem>(index);
@@ -116,44 +142,92 @@
                 continue;
             }
 
-            posArray[index] = tabItem.gameObject.transform.localPosition;
+            mTabSlots[index] = tabItem.gameObject.transform.localPosition;
+        }
+
+        UpdateTabLayout();
+    }
+
+    /// <summary>
+    /// Shows the tabs offered right now, hides the others and packs the shown ones into the leading
+    /// slots; for example, if the NewComerFoundation tab is hidden, the First tab takes its slot and
+    /// every later shown tab moves up one. Safe to call repeatedly.
+    /// </summary>
+    private void UpdateTabLayout()
+    {
+        if (mDailyListView == null || mTabSlots == null)
+        {
+            return;
         }
 
         var curIndex = 0;
-        for (var index = 0; index < count; ++index)
-        {
-            tabItem = mDailyListView.GetInstance<DailyTabItem>(index);
+        for (var index = 0; index < mTabSlots.Length; ++index)
+        {
+            var tabItem = mDailyListView.GetInstance<DailyTabItem>(index);
             if (tabItem == null)
             {
                 continue;
             }
 
-            if (tabItem.index == (int)EDailyType.NewComerFoundation
-                && !NewComerFoundationManager.GetInstance().IsNeedShowNewComerFoundation())
+            var offered = IsTabOffered((EDailyType)tabItem.index);
+            tabItem.gameObject.SetActive(offered);
+            if (offered)
             {
-                tabItem.gameObject.SetActive(false);
-                continue;
+                // curIndex advances only for offered tabs, so hidden ones leave no gap.
+                tabItem.gameObject.transform.localPosition = mTabSlots[curIndex++];
             }
-            // Day tabs are hidden past the server's open day or once the activity closes: with
-            // newServerOpenDay 3, First to Third (offsets 0 to 2) stay and Fourth (offset 3) is
-            // hidden.
-            if (tabItem.index >= (int)EDailyType.First
-                && tabItem.index <= (int)EDailyType.Seventh
-                && (tabItem.index - (int)EDailyType.First > newServerOpenDay - 1
-                    || Activity7DaysManager.GetInstance().IsActivityClose()))
-            {
-                tabItem.gameObject.SetActive(false);
-                continue;
-            }
-
-            // curIndex advances only for visible tabs, so hidden ones leave no gap.
-            tabItem.gameObject.transform.localPosition = posArray[curIndex++];
+        }
+    }
+
+    private bool IsTabOffered(EDailyType tab)
+    {
+        if (tab == EDailyType.NewComerFoundation)
+        {
+            return NewComerFoundationManager.GetInstance().IsNeedShowNewComerFoundation();
+        }
+
+        // Day tabs are offered up to the server's open day and until the activity closes: on open
+        // day 3, First to Third (offsets 0 to 2) are offered and Fourth (offset 3) is not.
+        if (tab >= EDailyType.First && tab <= EDailyType.Seventh)
+        {
+            return (int)tab - (int)EDailyType.First <= Activity7DaysManager.GetInstance().mNewserverActivityDay - 1
+                && !Activity7DaysManager.GetInstance().IsActivityClose();
+        }
+
+        return true;
+    }
+
+    private EDailyType GetNearestOfferedTab(EDailyType tab)
+    {
+        // Ends at NewerSign at the latest, which is always offered.
+        while (!IsTabOffered(tab))
+        {
+            // First and NewComerFoundation have no earlier day to step back to.
+            tab = tab > EDailyType.First ? tab - 1 : EDailyType.NewerSign;
+        }
+
+        return tab;
+    }
+
+    private void RefreshTabs()
+    {
+        UpdateTabLayout();
+
+        // SetGoTo replaces the withdrawn tab with one that is still offered.
+        if (mCurDailyTab != null && !IsTabOffered(mCurDailyTab.Value))
+        {
+            SetGoTo(mCurDailyTab.Value, EActivityType.ETaskActivity);
         }
     }
 
     // 供活动回调，用于快速定位活动项
     public void SetGoTo(EDailyType dailyType, EActivityType activityType)
     {
+        // Bring the list up to date first, so that a tab which has just opened can be selected.
+        UpdateTabLayout();
+        // A tab that is not offered gives way to the nearest earlier offered day, or to NewerSign.
+        dailyType = GetNearestOfferedTab(dailyType);
+
         if (mDailyListView != null)
         {
             mDailyListView.SetSelectByIndex((int)dailyType);
@@ -284,6 +358,7 @@
 
         Instance = null;
 
+        mTabSlots = null;
         mNewComerFoundationPanel = null;
     }
 }
